The room-tag level dialog leaves no trace of what it decided. A floor plan whose generating level name matches none of the document's levels opens with nothing ticked, and an OK with no levels checked returns an empty selection. Neither case can be told apart from a normal run afterwards. The dialog should record which view it opened on, what it pre-ticked and what the user confirmed.

In the Load handler the dialog reads the active view and branches on its type. For a floor plan with showBox other than 1, it adds every level to CLBLevel and ticks the one whose name equals the name of the view's GenLevel. The comparison is by name, so the view's level can be missing from the ticked set with no sign. That happens if no loaded level carries that name, and two levels with the same name would both be ticked. On OK, btnOK_Click copies the checked items into selectedLevels and tagAllRoom from chkTagAllRoom. Nothing stops the user from pressing OK with zero levels checked. The caller then gets an empty list and probably tags nothing. Without some output there is no way to reconstruct afterwards which of these paths was taken.

The file has no logging facility of its own, and a Revit add-in's console is not visible, so I write through System.Diagnostics.Trace. It is standard library, needs no listener to be harmless, and can be captured with a debugger or DebugView. I fully qualify it rather than adding a using, so no short name like Trace or Debug can clash with anything the Revit namespaces bring in. A MessageBox would be the other option the file already uses. But it would interrupt the user in cases that are legitimate, such as deliberately choosing no level, and it would change behaviour. That makes it wrong for a diagnostic.

There are two places. At the start of Load, once activeView is known, I trace the view name, its ViewType, showBox and the level count. That covers the section, ceiling plan, elevation and other-view branches too, because their behaviour follows from those values alone. In the floor-plan pre-tick branch I hoist the generating level's name into a local, count how many items get ticked, and trace either the match count or that nothing matched. In btnOK_Click, after tagAllRoom is set, I trace how many of the listed levels were confirmed, their names and tagAllRoom. A separate line flags the empty-selection case. selectedLevels, tagAllRoom, the checked states and DialogResult all stay exactly as they were.

Hoisting GenLevel.Name changes when it is evaluated: once before the loop instead of once per level. A Revit floor plan always has a generating level, so the only difference would be a plan with a null GenLevel and no levels at all. That is not a realistic state for a document that has floor plans. The tick decision per item is the same string comparison as before.

Take a floor plan named "1F" on level "1F", with levels "1F" and "2F" and showBox -1. Today "1F" is ticked silently. With the new lines the trace shows view '1F' (FloorPlan), showBox=-1, levels=2, then pre-ticked 1 level(s) named '1F'. If the levels are instead named "Level 1" and "Level 2" while the plan's level is "1F", nothing is ticked in either version, but now the trace states that no level is named '1F'. Pressing OK after unticking everything gives OK with 0 of 2 level(s) [] plus the empty-selection line. A check worth pinning down is that selectedLevels and tagAllRoom come out identical with and without a trace listener attached.

@@ -74,6 +74,11 @@
             }
 
             this.tagAllRoom = this.chkTagAllRoom.Checked;
+            System.Diagnostics.Trace.WriteLine(string.Format("FormRoomTagCentral: OK with {0} of {1} level(s) [{2}], tagAllRoom={3}",
+                selectedLevels.Count, CLBLevel.Items.Count,
+                string.Join(", ", selectedLevels.ConvertAll(l => l.Name).ToArray()), this.tagAllRoom));
+            if (selectedLevels.Count == 0)
+                System.Diagnostics.Trace.WriteLine("FormRoomTagCentral: no level checked; caller receives an empty selectedLevels list");
             DialogResult = DialogResult.OK;
             this.Close();
             return;
@@ -117,18 +122,31 @@
             }
             
             var activeView = mDoc.ActiveView;
+            System.Diagnostics.Trace.WriteLine(string.Format("FormRoomTagCentral: view '{0}' ({1}), showBox={2}, levels={3}",
+                activeView.Name, activeView.ViewType, this.showBox, mLevels.Count));
 
             if (activeView.ViewType == ViewType.FloorPlan)
             {
                 if (this.showBox != 1)
                 {
+                    string genLevelName = ((ViewPlan)activeView).GenLevel.Name;
+                    int preTicked = 0;
+
                     foreach (Level item in mLevels)
                     {
-                        if (((ViewPlan)activeView).GenLevel.Name == item.Name)
+                        if (genLevelName == item.Name)
+                        {
                             CLBLevel.Items.Add(item, true);
+                            preTicked++;
+                        }
                         else
                             CLBLevel.Items.Add(item, false);
                     }
+
+                    if (preTicked == 0)
+                        System.Diagnostics.Trace.WriteLine(string.Format("FormRoomTagCentral: no level is named '{0}' like the view's generating level; nothing pre-ticked", genLevelName));
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format("FormRoomTagCentral: pre-ticked {0} level(s) named '{1}'", preTicked, genLevelName));
                 }
                 else
                 {
